Building the machine-learning view models for a plot can fail partway. The dashboard classification view model is created first, and if creating the prediction view model then throws, the caller never receives an object through which to dispose the dashboard one. It stays alive with whatever it holds.

A failed construction should leave no undisposed dashboard view model behind, and the caller should still get the original exception. Successful construction must behave exactly as today, including creation order and who disposes the dashboard view model afterwards. The comments should say who is responsible for disposal in each case.

The constructor builds its parts in sequence. By the time it reaches the prediction part, DashboardClassificationViewModel has already been created and assigned. The last statement reads model.ClassifierWithDataManagerModel and passes it to the MachineLearningViewModel constructor, together with the progress service, the callback and the dialog service. Nothing surrounds that statement, so an exception from it goes straight out of the BlsViewModel constructor.

This matters because the dashboard view model is disposable, and its disposal belongs to the outside. PlotViewModel stores the new BlsViewModel in a property and later calls Dispose on its DashboardClassificationViewModel. When the constructor throws, that assignment never happens, so the owner has no reference to dispose through. The dashboard view model has by then been given guiState, dialogHelp and the shared BlsMachineLearningViewModel. It probably subscribes to some of these, since it needs a Dispose at all, and in that case a longer-lived object could keep it reachable. I still have to check what its Dispose releases, but the missing call is a gap either way.

The cure belongs in this constructor, because it is the only place that still holds the reference at the moment of failure. I put the creation of MachineLearningViewModel inside a try block and, on any exception, dispose the dashboard view model and rethrow. The read of model.ClassifierWithDataManagerModel sits inside the block as well, so a model that fails on that access is covered too. A bare rethrow passes on the same exception object, so any handler further up that matches on type or message keeps working.

The obvious alternative is to create MachineLearningViewModel first, so that nothing could fail after the dashboard view model exists. I decide against it. It changes the order in which the parts come to life on every successful construction, and MachineLearningViewModel receives a callback and a progress service that it might already use while being built. It could also just turn the problem around, leaving a finished prediction view model behind when the dashboard one fails. Cleaning up on the failure path leaves the normal path as it is.

Two examples show the difference. Take a model whose classifier data makes the MachineLearningViewModel constructor throw an InvalidOperationException. Under the present lines the caller gets that exception and Dispose is called zero times on the dashboard view model. Under the new lines Dispose is called once and the caller gets the same InvalidOperationException. With a model whose classifier data is fine, both versions create the same objects in the same order with the same arguments, including the "Binder prediction" text, and the constructor disposes nothing.

Some edges stay deliberately outside the block. If the DashboardClassificationViewModel constructor itself throws, there is no finished instance to dispose, so guarding that step would gain nothing. If Dispose throws during the cleanup, its exception replaces the first one. I accept that instead of swallowing it, because silently hiding a broken Dispose would be worse, and it should be rare for an object that has only just been built.

Ownership now depends on the outcome, so the comments have to say so. After a successful construction, the owner of the BlsViewModel disposes the dashboard view model, as it does today. After a failed one, the constructor has already done it. I state this on the property and on the constructor, and the summary at the top of the file mentions the failure path next to the sentence about how MachineLearningViewModel is built.

A test should pin down the failure path: a BlsModels whose classifier part makes the last step throw, an assertion that the same exception arrives, and an assertion that the dashboard view model is disposed exactly once. Since the view models are created directly inside the constructor, the disposal probably has to be observed through something it releases, such as a handler on guiState, and that needs checking first. A second test should confirm that a successful construction leaves the dashboard view model undisposed.

@@ -2,7 +2,8 @@
  * Builds and holds the view models for one machine-learning dashboard element from a single
  * BlsModels instance, and forwards update notifications to them. The constructor creates the
  * BlsMachineLearningViewModel first, because the DashboardClassificationViewModel wraps that same
- * instance. The MachineLearningViewModel is built separately from the model's classifier data. A
+ * instance. The MachineLearningViewModel is built separately from the model's classifier data; if
+ * that step fails, the dashboard view model is disposed before the exception leaves the constructor. A
  * selection change is routed through the dashboard view model, and a classification change goes to
  * the settings view model, which is exposed here as a pass-through.
  */
@@ -18,6 +19,10 @@
 {
     public class BlsViewModel
     {
+        /// <summary>
+        /// Once this object has been constructed, its owner is responsible for disposing this view
+        /// model. If the construction fails, the constructor has already disposed it.
+        /// </summary>
         public DashboardClassificationViewModel DashboardClassificationViewModel { get; }
 
         public MachineLearningViewModel MachineLearningViewModel { get; }
@@ -30,6 +35,14 @@
 
         public BlsMachineLearningViewModel BlsMachineLearningViewModel { get; }
 
+        /// <summary>
+        /// Creates all view models of the element, or none that still needs disposing.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown while the MachineLearningViewModel is created reaches the caller
+        /// unchanged, after the dashboard view model created before it has been disposed. The caller
+        /// has nothing to clean up in that case.
+        /// </remarks>
         public BlsViewModel(
             string name,
             BlsModels model,
@@ -48,8 +61,20 @@
                 new BlsMachineLearningViewModel(model.BlsMachineLearningModel, selectedCurvesProvider, callback);
 
             DashboardClassificationViewModel = new DashboardClassificationViewModel(name, guiState, dialogHelp, BlsMachineLearningViewModel);
-            MachineLearningViewModel = new MachineLearningViewModel(model.ClassifierWithDataManagerModel,
-                progressService, machineLearningViewModelCallback, dialogService, "Binder prediction");
+
+            // The owner disposes the dashboard view model through this object. If the next step
+            // throws, the owner never receives this object, so the dashboard view model has to be
+            // released here.
+            try
+            {
+                MachineLearningViewModel = new MachineLearningViewModel(model.ClassifierWithDataManagerModel,
+                    progressService, machineLearningViewModelCallback, dialogService, "Binder prediction");
+            }
+            catch
+            {
+                DashboardClassificationViewModel.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
